The unavailable notice can be left in two kinds of ways, and only one of them goes through the view model. The close icon and the OK button call its Close; leaving with back, a tap outside or a swipe down does not, so anything the view model does on closing is skipped. Every way the user can end the dialog should count as closing it. The dialog must still go away as it does now when cancelled, must not be dismissed a second time on top of that, and callers awaiting its end must notice no difference.

The header comment describes the present contract: the close icon and the OK button both call ViewModel.Close, and CloseCommand then dismisses the dialog. The subscription does exactly that, running Dismiss whenever the command fires. That chain starts at the two controls only. A bottom sheet can also be cancelled by the user with back, a tap outside or a swipe down, and then Android takes the dialog down by itself. No step in that route reaches the view model, so it never learns that its screen has been closed.

What this costs depends on what Close does besides raising CloseCommand, which lives in the view model and still has to be checked. Whatever it is, it should not depend on which gesture the user happens to prefer. Awaiting callers are not stuck today, because OnDestroy completes the task however the dialog ends. The gap is on the view model side alone.

The natural hook is OnCancel, which the dialog fragment receives for user cancellation and not for a programmatic Dismiss. OnDismiss would be a worse fit: it also runs for dismissals that CloseCommand itself started, so I would have to separate those cases afterwards. Calling Close from OnDestroy is worse again, since that also runs when the system tears the fragment down, for instance on a configuration change, and that is not the user closing anything. Making the sheet non-cancelable would close the gap too, but it would take away a way out that users have now.

Simply calling ViewModel.Close from OnCancel has a side effect. Close probably raises CloseCommand, whose subscriber calls Dismiss while the platform is already dismissing the same dialog. Besides being redundant, this matters if a swipe settles just after the activity has saved its state: a plain Dismiss commits a fragment transaction that refuses to run at that point, whereas the platform's own handling of a cancelled dialog tolerates it. I don't want to introduce that failure, so a cancel has to suppress the Dismiss that its own Close provokes.

One boolean, _isClosing, covers both directions. OnCancel sets it before calling Close, and the command handler, DismissOnce, returns early when it is set. If CloseCommand comes first, the handler sets the flag and dismisses, and a cancel arriving afterwards does not call Close again. I leave the two controls bound straight to ViewModel.Close. Latching there would leave a dead button if Close ever declined to raise the command. The consequence is that a cancel landing between a tap and a delayed CloseCommand can still call Close twice, which two quick taps can do already.

Take a user who presses back. Under the present code the dialog disappears, Close is called zero times, and the awaited task completes in OnDestroy. With the new code OnCancel sets _isClosing to true and calls Close once; if CloseCommand fires, DismissOnce sees true and does nothing, the platform removes the dialog, and the task completes in OnDestroy as before. Now take a tap on OK: Close runs, CloseCommand fires with _isClosing false, the flag becomes true and Dismiss runs once, which is today's result. A second CloseCommand is then ignored, where today it calls Dismiss again.

The flag never needs resetting. It belongs to the fragment instance, and so does _tcs, which can only complete once, so an instance already serves a single showing. The dialog manager instantiates this fragment through its factory and probably awaits Execute, whose signature and completion point stay put. The header comment does need updating, because it lists only the two controls and says that CloseCommand dismisses the dialog without any condition.

A test should pin down that cancelling calls Close exactly once, that a CloseCommand raised from inside that call leads to no Dismiss, and that a cancel following CloseCommand does not call Close again. It should also confirm that CloseCommand on its own still dismisses the dialog, and that the task from Execute completes on both routes only when the fragment is destroyed.

@@ -1,10 +1,12 @@
 /*
  * Full-screen bottom-sheet dialog that tells the user LanmerioPay is unavailable, with its title
  * and button text taken from the view model. Both the close icon and the OK button call
- * ViewModel.Close, and its CloseCommand dismisses the dialog. Execute returns a task that
- * completes when the fragment is destroyed, so a caller can await the end of the dialog.
+ * ViewModel.Close, and so does cancelling the dialog with back, a tap outside or a swipe down.
+ * CloseCommand dismisses the dialog unless a cancel is already taking it down. Execute returns a
+ * task that completes when the fragment is destroyed, so a caller can await the end of the dialog.
  */
 using System;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -25,6 +27,12 @@
 	/// Completed in OnDestroy; TrySetResult keeps a second completion from throwing.
 	/// </summary>
 	private readonly TaskCompletionSource<Unit> _tcs = new();
+
+	/// <summary>
+	/// Set once the dialog is going away, whether by CloseCommand or by a cancel, so that neither
+	/// of them sets off the other.
+	/// </summary>
+	private bool _isClosing;
 
     public LanmerioPayUnavailableFragment(Func<AndroidX.Fragment.App.Fragment, LanmerioPayUnavailableViewModel> newViewModel) : base(newViewModel)
 	{
@@ -52,7 +60,24 @@
 
         // The subscription is tied to the view lifecycle, so it dismisses the dialog only while
         // the view exists.
-        ViewModel.CloseCommand.SafeSubscribe( _=> Dismiss(), ViewLifecycleOwner);
+        ViewModel.CloseCommand.SafeSubscribe( _=> DismissOnce(), ViewLifecycleOwner);
+    }
+
+    /// <summary>
+    /// Runs when the user leaves with back, a tap outside the sheet or a swipe down. The platform
+    /// dismisses the dialog itself in that case, so only the view model has to be told.
+    /// </summary>
+    public override void OnCancel(IDialogInterface dialog)
+    {
+        base.OnCancel(dialog);
+
+        if (_isClosing)
+        {
+            return;
+        }
+
+        _isClosing = true;
+        ViewModel.Close();
     }
     
     public override void OnDestroy()
@@ -65,4 +90,18 @@
 	{
 		return _tcs.Task;
     }
+
+    /// <summary>
+    /// Dismisses the dialog, unless a cancel or an earlier CloseCommand is already taking it down.
+    /// </summary>
+    private void DismissOnce()
+    {
+        if (_isClosing)
+        {
+            return;
+        }
+
+        _isClosing = true;
+        Dismiss();
+    }
 }
